The delivery method test only proves that a method switched on survives saving. Nothing checks the opposite direction: a user who switches e-mail off again and saves must find it off the next time the subscription is opened, with pop-up unaffected. Otherwise a save that never clears the stored setting goes unnoticed and unwanted mail keeps coming. Please have the test cover switching off too.

The scenario ends at the second opening of the subscription. There it records the active flag of e-mail as "after", closes the dialog and moves to the last stage, and the assertion wants that value to be true. So one transition is pinned, from off to on. A save that stores a method when it is active but ignores it when it is inactive would satisfy every assertion here, although the user could then never get rid of the e-mail.

The second opening is the natural place to go on from, because e-mail is chosen there and has just been seen to be on. Instead of closing, I set the same editor to false, wait for the caption to end with the edit mode text, press OK, and open the subscription a third time. A separate test would have to start the program and switch e-mail on all over again before it could reach this point. Staying in one run also gives the off state its meaning: false follows a stored true, so it cannot simply be the state the subscription started with.

One trap lies in the last reading. Pop-up is off throughout, so if the choice of e-mail silently failed at the third opening, the flag would be read from pop-up and a bare false would pass for the wrong reason. At the second opening this cannot happen, since true is expected there while pop-up gives false. For the third opening I therefore record the current method together with the flag and compare the text "Email False". The expected "methods" text already relies on these values printing as PopUp and Email, so this should print the same way. I also record pop-up's own flag before choosing e-mail, so that a save which disturbs the other method shows up.

Take a save that drops the change to inactive. With the present stages, "after" is true, the dialog closes and the test passes. With the new ones, "after" is still true, but the third opening gives "Email True" against the expected "Email False", and the test fails. With a save that works, "after" is true, "popUpAfterOff" is false and "afterOff" is "Email False". The existing assertion on "after" stays as strict as it is, because the value is recorded before the editor is changed.

The new stages are numbered 51 to 55, and the last of them leads into stage 6, so the closing of the main window is reached as before. What I still have to check is that DialogEnded refers to the most recent dialog each time, since the third opening now depends on it once more; the wait in stage 6 probably relies on that already. The comment above the test tells the whole scenario, so it has to mention the third opening as well.

@@ -33,7 +33,8 @@
 
 		// CC12, CL19: a subscription's delivery methods are read with it: the form shows the first (pop-up; the server gives a
 		// subscription its methods off); e-mail is chosen (the first change of the stored subscription, by keys in the
-		// list-only combo: no error box), turned on and saved; opened again, pop-up is still off and e-mail, chosen again, is on.
+		// list-only combo: no error box), turned on and saved; opened again, pop-up is still off and e-mail, chosen again, is on;
+		// turned off there and saved, e-mail is off at the third opening, and so is pop-up.
 		[Fact]
 		public void ADeliveryMethodSetIsReadBackWithItsSubscription()
 		{
@@ -88,6 +89,29 @@
 					else if (stage == 50)
 					{
 						ProgramDomain.Record("after", DetailViewTests.Editor(dialog, "DeliveryMethodActive").EditValue);
+						ProgramDomain.Shown(DetailViewTests.Editor(dialog, "DeliveryMethodActive")).EditValue = false;
+						stage = 51;
+					}
+					else if (stage == 51 && dialog.Text.EndsWith("[EditMode_Edit]"))
+						stage = 52;
+					else if (stage == 52 && ProgramDomain.ClickButton("OK"))
+						stage = 53;
+					else if (stage == 53 && DetailViewTests.DialogEnded && grid != null)
+					{
+						OpenSub1(grid);
+						stage = 54;
+					}
+					else if (stage == 54 && dialog != null && ProgramDomain.AllControls(dialog).Any(i => i.Name == "DeliveryMethodActive"))
+					{
+						ProgramDomain.Record("popUpAfterOff", DetailViewTests.Editor(dialog, "DeliveryMethodActive").EditValue);
+						ChooseEmail(dialog);
+						stage = 55;
+					}
+					else if (stage == 55)
+					{
+						// with the method's name: pop-up is off too, so the state alone would not tell which of them was read
+						ProgramDomain.Record("afterOff", DetailViewTests.Editor(dialog, "CurrentDeliveryMethod").EditValue + " "
+							+ DetailViewTests.Editor(dialog, "DeliveryMethodActive").EditValue);
 						dialog.Close();
 						stage = 6;
 					}
@@ -105,6 +129,8 @@
 				Assert.Equal(false, program.Recorded<object>("before"));
 				Assert.Equal(false, program.Recorded<object>("popUpAfter"));
 				Assert.Equal(true, program.Recorded<object>("after"));
+				Assert.Equal(false, program.Recorded<object>("popUpAfterOff"));
+				Assert.Equal("Email False", program.Recorded<string>("afterOff"));
 			}
 		}
 	}
